A user update built with no usable field values still goes out as a PUT with an empty JSON object, and the calling code cannot tell. Let callers ask a request whether it carries any field to update, so they can skip pointless calls. What gets sent must not change.

The constructor builds its JSON by hand and, near the end, uses the length of `jsonObject` to decide whether there is a trailing comma to drop. A length above 1 means at least one field follows the opening brace. That is exactly the fact a caller would want to know, but it is used for the comma and then forgotten. When no field is given, the body becomes `{}`, and `Execute` passes the request on without looking at it. A screen that saves a form with nothing filled in therefore spends a round trip on an update that names no field.

I want to keep the result of that check in a public read-only property, `HasUpdates`, and let the comma handling read the same property. With one test behind both, the answer cannot drift from the body. Throwing on an empty update would break callers that get through today. Returning early from `Execute` would either leave the callback uncalled or require an invented response. A property leaves the decision with the caller, and neither the body nor the sending changes.

Take gender "f" and height 170.5: the text before trimming is longer than one character, so the body is `{"gender": "f","height": 170.5}` as now, and `HasUpdates` is true. With nothing given, `jsonObject` is just `{`, its length is 1, the body is `{}` as now, and `HasUpdates` is false. Today both cases give the caller a request object with no direct answer to tell them apart.

A request made from only an access token and an id never reaches this check, so the property keeps its default of false. Since that could surprise someone who attaches a body afterwards, the doc comment says so. The setter is private, so outside code cannot make the flag disagree with the constructor. A test should pin true for a single given field, false when all are left out, and the unchanged body text in both cases.

@@ -73,8 +73,9 @@
 
             // A length above 1 means at least one field was added, so the trailing comma is
             // dropped. Example: gender "f" and height 170.5 give {"gender": "f","height": 170.5}.
-            // With no fields the body is {}.
-            if (jsonObject.Length > 1)
+            // With no fields the body is {}. HasUpdates keeps the answer for callers.
+            HasUpdates = jsonObject.Length > 1;
+            if (HasUpdates)
             {
                 jsonObject = jsonObject.Substring(0, jsonObject.Length - 1); // Remove the last character
             }
@@ -83,6 +84,18 @@
             // body's type.
             AddParameter("application/json", jsonObject, ParameterType.RequestBody);
         }
+
+        /// <summary>
+        /// True when the constructor that takes the field values was given at least one usable
+        /// value, so the body names something to update. False when every value counted as not
+        /// given and the body is {}.
+        /// </summary>
+        /// <remarks>
+        /// Also false for a request built from only an access token and an id; a body that is
+        /// attached to such a request later is not taken into account. Execute sends the request
+        /// either way, so check this first to skip a PUT that would change nothing.
+        /// </remarks>
+        public Boolean HasUpdates { get; private set; }
 
         public void Execute(Action<NewUserPutSpecificValuesResponse> callback)
         {
